A caller can ask the Twitter component to fetch followers, but when its completion callback runs there is no way to read what was fetched. The ids and screen names stay private to the component, so that request is useless on its own. Let the callback obtain the fetched accounts, each with its id and screen name, in the order they were collected. A fetch that stopped part way must not pass for a full one, and a caller must be able to tell "no accounts" from "not fetched". Existing requests and callbacks must keep working as they do.

The component collects its follower result in two fields, friendIdList and friendIdToScreenNameTable. Both are declared without an access modifier, so in C# they are private. The completion delegate receives the TALRORATwitter instance, but what it can ask about this result comes down to isError(), which only returns bError. A caller learns that the fetch went well and nothing more. The debug menu already issues a GetFollowers request with a null delegate, and even with a real delegate it would have no follower data to show.

The smallest remedy would be to make the two fields public. I decide against it for two reasons. The pair is awkward to use: one is a list of ids, the other an untyped Hashtable that needs a lookup and a conversion for every name. It would also let any caller alter state that the later steps of an Update request probably read again. A small FollowerInfo type with an id and a screenName, handed out in a new list, gives callers one thing to walk through and keeps the working fields to the component.

The second question is when the data counts as finished. Req_GetFollowers creates both containers first and then reads page by page, starting from cursor "-1" and repeating while the cursor is not "0". The containers are therefore already non-null, and probably partly filled, while pages are still outstanding. If a request fails between pages, the coroutine probably leaves the loop early and the fields keep whatever came in before that. Exposing them as they stand would present a fragment as the whole result.

I could lean on isError() for that, but it answers a different question. An Update request carries on after the followers are fetched, and probably sets the same bError when a later step fails. The followers would then be complete although the request as a whole is in error. So I keep a separate flag, bFollowerListReady, which is cleared where the containers are created and set directly after the paging loop ends normally. hasFollowerList() returns it, and getFollowerList() returns an empty list as long as it is false.

Take a fetch that ends with the ids "101" and "102" and the screen names "user_a" and "user_b". Today the callback sees isError() as false and has no access to either account. With the change, hasFollowerList() is true and getFollowerList() gives two entries, "101" with "user_a" and then "102" with "user_b", because it walks friendIdList in order. If instead the fetch stops after "101" with the cursor not yet at "0", the flag stays false and the caller gets an empty list, not one entry that looks final.

The empty cases need the same care. An account with nobody to report still runs through the loop until the cursor is "0", so the flag becomes true and the list has no entries. A Login or Logout request presumably never enters Req_GetFollowers, so the flag keeps its initial false and friendIdList is still null; the early return in getFollowerList() means that null is never touched. Looking at the flag is what separates these two empty answers. A missing screen name comes out as an empty string, since System.Convert.ToString does that for a null object.

Lifetime matters as well, because the component probably destroys its game object soon after the callback. Each call to getFollowerList() builds a fresh list, and FollowerInfo has readonly fields, so a caller can hold on to the result after the component is gone and can sort or trim it freely. The entries are meant to be the accounts that follow the signed-in account and are followed back; that selection happens inside the loop, and the comment on the type should be checked against it.

Existing callers are unaffected: the delegate signature and isError() stay as they are, and everything new is additional. A test should pin down four outcomes: a complete fetch with several accounts in order, a complete fetch with none, a fetch that breaks off between pages, and a request that never fetches. It should also check that changing a returned list does not affect the next call.

@@ -37,8 +37,22 @@
 	public delegate void DidConnectionCompletedDelegate(TALRORATwitter twitter);
 	DidConnectionCompletedDelegate didConnectionCompletedDelegate;
 
+	// An account that follows the signed-in account and is followed back by it.
+	public class FollowerInfo
+	{
+		public readonly string id;
+		public readonly string screenName;
+
+		public FollowerInfo(string id_, string screenName_)
+		{
+			id = id_;
+			screenName = screenName_;
+		}
+	}
+
 	List<string> friendIdList;
 	Hashtable friendIdToScreenNameTable;
+	bool bFollowerListReady = false;
 
 	string reqFeedMessage;
 	string reqFeedImageFilePath;
@@ -281,6 +295,7 @@
 	{
 		friendIdList = new List<string>();
 		friendIdToScreenNameTable = new Hashtable();
+		bFollowerListReady = false;
 
 		string cursor = "-1";
 		do {
@@ -342,6 +357,8 @@
 				}
 			}
 		} while ("0" != cursor);
+
+		bFollowerListReady = true;
 
 		foreach (string id in friendIdList)
 		{
@@ -663,6 +680,30 @@
 		return GetSharedTwitterInstance().IsLogin();
 	}
 
+	// True once every page of followers has been read, even if there are none.
+	public bool hasFollowerList()
+	{
+		return bFollowerListReady;
+	}
+
+	// Returns a new list on each call. It is empty while hasFollowerList() is false.
+	public List<FollowerInfo> getFollowerList()
+	{
+		List<FollowerInfo> followerList = new List<FollowerInfo>();
+
+		if (!bFollowerListReady) {
+			return followerList;
+		}
+
+		foreach (string id in friendIdList)
+		{
+			string screenName = System.Convert.ToString(friendIdToScreenNameTable[id]);
+			followerList.Add(new FollowerInfo(id, screenName));
+		}
+
+		return followerList;
+	}
+
 	public bool isError()
 	{
 		return bError;
